IsBootAck finds the boot attribute by its name alone, but Register files the boot, integrity data and sensor output attributes under the service application module. If the bare name resolves to a different attribute than the module-qualified one, a real boot acknowledgement from the service application is reported as not a boot ack. Anything waiting on that flag then stalls or times out. The property should recognise exactly the attribute that Register uses to decode these messages. The list of attribute names should live in one place, so the two lookups cannot drift apart again.

Today two parts of the class answer the same question, "which attribute is the boot attribute", in two different ways. Register passes eModuleId.MODULE_ID_SERVICE_APP and the name "APPLICATION_ATTRID_BOOT" to ServicePortExtensions.Get and uses the result as the key for the factory. IsBootAck instead calls ServicePortAttribute.Get with only the name and compares the result with Attribute using ==. The comment above the getter already admits the mismatch, but admitting it does not make it safe.

The cause is the lookup without a module. A lookup by name alone cannot say which module's attribute is meant. If another module also defines an attribute with that name, ServicePortAttribute.Get probably returns whichever one its table finds first. If nothing is registered under the bare name, it may throw or return nothing. The module-qualified lookup in Register is the one that decides which frames become ServicePortApplicationMessage. So the only meaningful test for "this is the boot attribute" is a comparison against that same module-qualified result.

Take an example. A frame arrives whose Attribute is the service application boot attribute and whose Operation is eServicePortOperation.Ack. Register built this object through its factory, so the frame is exactly what IsBootAck is meant to detect. Suppose the name-only lookup resolves to a same-named attribute of another module. Then the first comparison is false and IsBootAck returns false, even though the frame is a genuine boot acknowledgement. After the fix, the getter compares against ServicePortExtensions.Get( eModuleId.MODULE_ID_SERVICE_APP, "APPLICATION_ATTRID_BOOT" ), the same object Register keyed on, so the result is true. The same frame with a non-Ack operation gives false both before and after, because the Operation check is untouched.

I want one source of truth, not just one fixed call site. I introduce private constants for the three attribute names and a private static ServiceAppAttribute( name ) that wraps the module-qualified lookup. IsBootAck and Register both go through it. Register currently repeats the same anonymous factory three times and differs only in the name string. I turn it into a loop over a private array of the three names, in the original order: boot, integrity data, sensor output. Each name is registered with one copy of the same delegate. The factory still takes attr, op and payLoad and still calls the private constructor, so the dictionary contents are exactly what they are now. With the names in one array, it becomes hard for someone to add a fourth attribute to Register with one spelling and test for it elsewhere with another.

The fix the comment seems to point at would be to keep the bare name lookup and rely on the names being unique. I reject it because nothing in the class enforces uniqueness across modules. I also consider caching the attribute in a static readonly field. I avoid that because the attribute tables behind ServicePortExtensions.Get are probably filled at runtime. A static initializer could run before they are loaded and freeze a wrong or null value for the life of the process. Calling the helper on each read of IsBootAck costs one lookup, the same as today, and always sees the current table.

I assume that ServicePortExtensions.Get returns a ServicePortAttribute. The factory's first parameter is a ServicePortAttribute and the result is used as the dictionary key, so this is probably right, but it still has to be checked when I compile the helper. The == comparison relies on the registry handing back the same instance for the same module and name. Register's keys depend on that already, so the new comparison is no weaker than the existing registration.

Edge cases: an object built through the public payload constructor carries whatever attribute the base decoding found. If that is the service application boot attribute, IsBootAck now recognises it. If it is another module's same-named attribute, it now correctly does not, which is the intended narrowing. The Integrity data and sensor output messages never matched and still do not. ParsedPayload and its DIAG handling are unrelated and stay as they are. The nested serviceport_connect_status_t enum keeps its name and values, so GS01Base can still cast ConnectedSensorOverride to ushort for AddUInt16 and gets the same value.

Public surface stays the same: the constructor, IsBootAck, Register with its ServicePortRegistration attribute, and the nested enum. Everything new is private. The file header comment is still accurate about Register. I extend it with one sentence saying IsBootAck uses the same module-qualified lookup, and I rewrite the comment inside IsBootAck, which would otherwise describe a mismatch that no longer exists.

A test should build messages through the factories that Register installs in a ServicePortMessageTypeDictionary. It should assert that the boot attribute with Ack gives IsBootAck true, that the boot attribute with any other operation gives false, and that integrity data or sensor output with Ack give false. If the test setup can define a same-named attribute in another module, a message carrying that attribute with Ack should give false. A further check should confirm that after Register runs, the dictionary holds exactly the three service application attributes, each mapping to a factory that produces a ServicePortApplicationMessage with the given attribute, operation and payload.

@@ -2,7 +2,8 @@
  * Represents service-application messages for the boot, integrity data and sensor output
  * attributes. Register maps each of those three attributes of the service application module to a
  * factory that calls the private constructor, so incoming frames with them are decoded as this
- * class. The ParsedPayload override starts from the base decoding. When that decoding holds a
+ * class. IsBootAck recognises the boot attribute through that same module-qualified lookup.
+ * The ParsedPayload override starts from the base decoding. When that decoding holds a
  * diag_status value, the override adds a DIAG entry giving the same value as an eWciDiag.
  */
 using System;
@@ -23,46 +24,47 @@
 		                                     , IEnumerable<byte> payLoad )
 			: base( attribute, operation, payLoad ) { }
 
+		private const string BootAttributeName = "APPLICATION_ATTRID_BOOT";
+		private const string IntegrityDataAttributeName = "APPLICATION_ATTRID_INTEGRITY_DATA";
+		private const string SensorOutputAttributeName = "APPLICATION_ATTRID_SENSOROUTPUT";
+
+		private static readonly string[] RegisteredAttributeNames =
+		{
+			BootAttributeName
+		  , IntegrityDataAttributeName
+		  , SensorOutputAttributeName
+		};
+
+		// Looks an attribute up within the service application module. Register and IsBootAck
+		// both go through here, so they always agree on which attribute a name stands for.
+		private static ServicePortAttribute ServiceAppAttribute( string name )
+		{
+			return ServicePortExtensions.Get( eModuleId.MODULE_ID_SERVICE_APP, name );
+		}
+
 		public bool IsBootAck
 		{
-			// True only for an acknowledgement of the boot attribute. Here the attribute is looked
-			// up by name alone, while Register looks it up with the service application module.
-			get { return Attribute == ServicePortAttribute.Get( "APPLICATION_ATTRID_BOOT" ) && Operation == eServicePortOperation.Ack; }
+			// True only for an acknowledgement of the boot attribute of the service application
+			// module, looked up exactly as Register looks it up.
+			get { return Attribute == ServiceAppAttribute( BootAttributeName ) && Operation == eServicePortOperation.Ack; }
 		}
 
 		[ServicePortRegistration]
 		public static void Register( ServicePortMessageTypeDictionary knownMessages )
 		{
-			knownMessages.Add( ServicePortExtensions.Get( eModuleId.MODULE_ID_SERVICE_APP, "APPLICATION_ATTRID_BOOT" ),
-			                   delegate(
-				                   ServicePortAttribute attr
-				                 , eServicePortOperation op
-				                 , IEnumerable<byte> payLoad )
-			                   {
-				                   return new ServicePortApplicationMessage( attr
-				                                                           , op
-				                                                           , payLoad );
-			                   } );
-			knownMessages.Add( ServicePortExtensions.Get( eModuleId.MODULE_ID_SERVICE_APP, "APPLICATION_ATTRID_INTEGRITY_DATA" ),
-			                   delegate(
-				                   ServicePortAttribute attr
-				                 , eServicePortOperation op
-				                 , IEnumerable<byte> payLoad )
-			                   {
-				                   return new ServicePortApplicationMessage( attr
-				                                                           , op
-				                                                           , payLoad );
-			                   } );
-			knownMessages.Add( ServicePortExtensions.Get( eModuleId.MODULE_ID_SERVICE_APP, "APPLICATION_ATTRID_SENSOROUTPUT" ),
-			                   delegate(
-				                   ServicePortAttribute attr
-				                 , eServicePortOperation op
-				                 , IEnumerable<byte> payLoad )
-			                   {
-				                   return new ServicePortApplicationMessage( attr
-				                                                           , op
-				                                                           , payLoad );
-			                   } );
+			foreach ( var name in RegisteredAttributeNames )
+			{
+				knownMessages.Add( ServiceAppAttribute( name ),
+				                   delegate(
+					                   ServicePortAttribute attr
+					                 , eServicePortOperation op
+					                 , IEnumerable<byte> payLoad )
+				                   {
+					                   return new ServicePortApplicationMessage( attr
+					                                                           , op
+					                                                           , payLoad );
+				                   } );
+			}
 		}
 
 		public override ObservableDictionary<string, object> ParsedPayload
